The queries over friends on a level always answer in the order of the friends list. When several friends have a score inside the range the player has just crossed, the one named is whichever comes first in that list, not the strongest one overtaken, and a score table has to be sorted by every screen that shows it. Callers should be able to ask any of the four level queries for the highest score first, with tied friends keeping their list order. Calls written as they are today must go on returning exactly what they return now.

The four queries that take a level all walk the friends in FriendsApp order. GetFriendAppByLevel collects every friend whose score on the level is above zero, GetFriendBeatenLevel and GetFriendPassedLevel take the first suitable friend from that collection, and GetFriendAppScoreLevel builds its own list of score and user pairs with the same test. None of them lets the score influence the order, although the score is the very thing they ask about.

That matters most for GetFriendBeatenLevel. It answers with one friend whose score lies strictly between scoreStart and scoreEnd, and its comment says plainly that the first match in FriendsApp order wins. The order of that list probably comes from wherever the friends were loaded, so it carries no meaning for the player. If three friends were overtaken in one go, the one worth naming is the strongest, and today only luck picks that one.

Take a range of 100 to 200 and three friends, A, B and C, listed in that order with scores 120, 180 and 150. The present loop reaches A first, finds that 120 is inside the range and returns A. B, whom the player beat by the smallest margin, is never looked at. With the new choice switched on, the loop receives B, C, A and returns B. A fourth friend with exactly 200 comes before B in that order but is skipped, because both bounds stay exclusive.

The score table shows the same gap. Suppose the friends score 300, 0, 900 and 900 on a level. GetFriendAppScoreLevel now gives three entries, 300, 900, 900, since the zero is dropped. A table wants the two 900s on top, so the caller has to unpack the score from each dictionary's object value, cast it and sort. Asked for the highest first, the method should give the third friend, the fourth friend, then the first.

I want the ordering to live in one place, and GetFriendAppByLevel is the natural one. Two of the other queries already start from its result and return the first friend that passes their own check. If the list arrives from the highest score down, the first match is automatically the best match, and their loops need no new logic at all. Only the list they ask for changes.

GetFriendAppScoreLevel is the odd one out, because it repeats the above-zero filter instead of using the shared query. I let it iterate over GetFriendAppByLevel as well, so filter and order cannot drift apart. The entries keep their shape: a float under the key score and the User under the key user. I keep the local float variable, because the value is boxed into an object and a caller that casts it back to float depends on that exact type.

The price is that each friend with a score has GetScore called a second time while the table is built. GetFriendBeatenLevel already works that way, reading the score again after the filter, so this is an accepted pattern here. It does assume that GetScore returns the same value twice in a row and has no side effects, which is probably so for something that reads stored scores, but is worth a glance in User.

Sorting unconditionally would be shorter, but it would change results for existing callers. Some of them may rely on the present order, or at least have been built around it, and GetFriendBeatenLevel would begin naming different friends without anyone asking for it. So the order has to be a choice, and the default has to remain the FriendsApp order.

For the shape of that choice I prefer an extra overload with a bool named bestFirst over an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it alters the signature, so a method passed as a delegate taking a single int would no longer fit. With overloads the present signatures stay as they are and simply forward false. An enum of orders would be more than two possibilities deserve.

For the ordering itself, List.Sort is tempting but it is not stable, so two friends on 900 could swap places. LINQ's OrderByDescending is stable, yet it needs another import and a second pass over the scores. Placing each friend at the right position while the list is being filled is enough. The collection holds one player's friends, so the quadratic worst case of repeated insertion should not matter.

That needs a list of scores kept in step with the list of friends, and a small private helper, GetRankIndex, that finds the position. It starts at the end and moves forward only while the score before it is strictly lower. The strict comparison is what keeps ties in FriendsApp order: the second 900 stops behind the first 900. Without bestFirst the index is simply friends.Count, and inserting there is the same as the Add used today.

The edge cases fall out of this. With no scored friends the lists stay empty, the two list queries return an empty list and the two single-friend queries return null, in either order. Scores of zero or below are filtered out before any placing happens, so they never enter the ranking. The existing note that fair-type scores come from episode 0's list still holds, because GetScore is called with the level alone just as before; the ranking reads exactly the scores that the filter reads.

GetFriendPassedLevel gains the same choice for consistency. If two friends have CurrentLevel 7 with scores 400 and 650 on level 7, in that order, it returns the 400 today; with the highest first it returns the 650. Two comments also need care: the one in GetFriendBeatenLevel that promises FriendsApp order is no longer true for both overloads, and the summary at the top should say which order applies when.

A test should fix both sides. For the existing signatures, the scores 120, 180, 150 must still yield the first friend, and the table for 300, 0, 900, 900 must still come out as 300, 900, 900 with float values. For the new ones, the same data must yield the 180 friend and a table led by the two 900s in list order. A score equal to scoreEnd belongs in there too, since it now comes first in the ranked list and must still be passed over.

@@ -4,7 +4,8 @@
  * through GetFriendAppByID, which caches the last match in CurrentFriend so that a repeated lookup
  * of the same id skips the list scan. Level queries treat a score above zero as having played the
  * level, and they rely on User.GetScore, which reads the scores for the game manager's current
- * level type.
+ * level type. Those queries answer in FriendsApp order unless the caller asks for the highest
+ * score first, and friends with equal scores keep their FriendsApp order either way.
  */
 using System.Collections.Generic;
 
@@ -65,14 +66,28 @@
 
     public List<User> GetFriendAppByLevel(int level)
     {
+        return GetFriendAppByLevel(level, false);
+    }
+
+    /// <summary>
+    /// Returns the friends who have a score on the level: from the highest score down when
+    /// bestFirst is set, in FriendsApp order otherwise.
+    /// </summary>
+    public List<User> GetFriendAppByLevel(int level, bool bestFirst)
+    {
         List<User> friends = new List<User>();
+        // Holds the score of each entry in friends, at the same index.
+        List<float> scores = new List<float>();
         foreach (User u in FriendsApp)
         {
             // GetScore is called with the default episode id of zero, so fair-type scores are read
             // from episode 0's list.
-            if (u.GetScore(level) > 0)
-            {
-                friends.Add(u);
+            float score = u.GetScore(level);
+            if (score > 0)
+            {
+                int index = bestFirst ? GetRankIndex(scores, score) : friends.Count;
+                scores.Insert(index, score);
+                friends.Insert(index, u);
             }
         }
         return friends;
@@ -97,13 +112,22 @@
     //Returns a friend whose score on the level lies between scoreStart and scoreEnd
     public User GetFriendBeatenLevel(int level, float scoreStart, float scoreEnd)
     {
-        List<User> friends = GetFriendAppByLevel(level);
+        return GetFriendBeatenLevel(level, scoreStart, scoreEnd, false);
+    }
+
+    /// <summary>
+    /// Same query with a choice of friend when several scores lie between the bounds: the one with
+    /// the highest score when bestFirst is set, the first in FriendsApp order otherwise.
+    /// </summary>
+    public User GetFriendBeatenLevel(int level, float scoreStart, float scoreEnd, bool bestFirst)
+    {
+        List<User> friends = GetFriendAppByLevel(level, bestFirst);
         foreach (User u in friends)
         {
             float score = u.GetScore(level);
             // Both bounds are exclusive: with scoreStart 100 and scoreEnd 200, a score of 100 or
-            // 200 is skipped while 150 matches, and the first match in FriendsApp order is
-            // returned.
+            // 200 is skipped while 150 matches. The first match is returned, so the order of
+            // friends decides between several.
             if (score > scoreStart && score < scoreEnd)
             {
                 return u;
@@ -115,26 +139,41 @@
     //Returns all friends and their account on this level
     public List<Dictionary<string, object>> GetFriendAppScoreLevel(int level)
     {
+        return GetFriendAppScoreLevel(level, false);
+    }
+
+    /// <summary>
+    /// Same entries with a choice of order: from the highest score down when bestFirst is set, in
+    /// FriendsApp order otherwise.
+    /// </summary>
+    public List<Dictionary<string, object>> GetFriendAppScoreLevel(int level, bool bestFirst)
+    {
         List<Dictionary<string, object>> friends = new List<Dictionary<string, object>>();
-        foreach (User u in FriendsApp)
+        foreach (User u in GetFriendAppByLevel(level, bestFirst))
         {
             float score = u.GetScore(level);
-            if (score > 0)
-            {
-                // Each entry pairs the float score under the key score with the User under the key
-                // user.
-                Dictionary<string, object> friendDict = new Dictionary<string, object>();
-                friendDict["score"] = score;
-                friendDict["user"] = u;
-                friends.Add(friendDict);
-            }
+            // Each entry pairs the float score under the key score with the User under the key
+            // user.
+            Dictionary<string, object> friendDict = new Dictionary<string, object>();
+            friendDict["score"] = score;
+            friendDict["user"] = u;
+            friends.Add(friendDict);
         }
         return friends;
     }
     //Returns which friend has now passed this level equal to our
     public User GetFriendPassedLevel(int level)
     {
-        List<User> friends = GetFriendAppByLevel(level);
+        return GetFriendPassedLevel(level, false);
+    }
+
+    /// <summary>
+    /// Same query with a choice of friend when several are on this level: the one with the highest
+    /// score when bestFirst is set, the first in FriendsApp order otherwise.
+    /// </summary>
+    public User GetFriendPassedLevel(int level, bool bestFirst)
+    {
+        List<User> friends = GetFriendAppByLevel(level, bestFirst);
         foreach (User u in friends)
         {
             if (u.CurrentLevel == level)
@@ -154,4 +193,17 @@
         }
     }
 
+    //Returns the index at which score belongs in a list kept from the highest score down
+    private static int GetRankIndex(List<float> scores, float score)
+    {
+        int index = scores.Count;
+        // Only strictly lower scores are passed, so an equal score goes behind those already there
+        // and tied friends keep the order in which they were added.
+        while (index > 0 && scores[index - 1] < score)
+        {
+            index--;
+        }
+        return index;
+    }
+
 }
